Equipment items can only report experience figures for what they already hold. When a player picks material to feed into an item, the screen has to work out the resulting level, bar position and limit itself, and the secondary attribute check looks at one level only, so a jump past a rolling level goes unnoticed. We want an item to answer, for a given amount of added experience, which level it reaches (never above its top level), the experience and limit there, how full the bar is, its main attributes, and whether any gained level can roll a secondary attribute. It should also tell how much experience is left to the top level. Negative amounts count as none. Existing calls must return what they do today, and asking must not alter the item.

Level is worked out from the star rating and `_exp` on each read, through `GetLevelByExp`. That is right for the item as it stands, but `_exp` is the only experience that ever goes in. `GetCurLevelExp` and `GetCurLevelTopExp` take no arguments and both read `Level`, so they too can only describe the present. Nothing here answers the question that comes up while material is being picked: what would this item look like with that much more experience?

The need is real in the program. The equipment screen adds its own `addExp` to `Exp`, takes `GetCurLevelTopExp` minus a minimum it keeps for itself to get the width of the bar, and passes a `newLevel` back in for the attribute list and the secondary roll tip. The knowledge of how experience turns into levels is therefore partly in the screen, although the item has both the star rating and the stored experience that the calculation needs.

The starting point is one method that gives the level after an added amount, `GetLevelAfterExp`. It asks `GetLevelByExp` the same question as `Level` does, with the larger total. For zero or less it simply returns `Level`, so the present state keeps a single definition and a preview of nothing can never disagree with it.

I cap the reached level with `GetTopLevel`, which uses the item's own star rating. I do not know from here whether `GetLevelByExp` already stops at the top. If it does, the cap costs nothing; if it does not, a generous feed would otherwise name a level with no config behind it. `isTopLevel` compares against the top level for star 1 instead. I leave that property alone, since screens branch on it and changing its answer is a separate question.

For the two experience helpers I prefer an optional `addExp` that defaults to 0 over a second pair of methods. The formula is the same in both cases; only the level and the total change. With the default, the level is `Level` and the total is `_exp`, so the subtraction in `GetCurLevelExp` and the lookup in `GetCurLevelTopExp` come out exactly as now. The calls elsewhere in the program pass no argument and still compile.

The other obvious way would be to raise `_exp` for a moment, read the properties and put it back. It would be shorter, but it makes a question change the item, and an exception half way through would leave it with experience the server never granted. Building a second `EquipmentInfo` from a modified goods record is no better for something asked on every click. Passing the amount along keeps the stored value untouched.

Take a table where levels 2, 3 and 4 begin at 100, 250 and 450 experience, level 4 is the top, and an item has 120. Today `Level` is 2, `GetCurLevelExp()` gives 120 minus 100, so 20, and `GetCurLevelTopExp()` gives 250. If the player lines up 200 more, the present lines still say 20 and 250, and the caller has to find out alone that 320 lands in level 3.

With the new lines, the same item and an added 200 give level 3, a current level experience of 320 minus 250, so 70, and a limit of 450. The bar is 70 out of the 200 that lie between 250 and 450, which is 0.35. Without an argument, the two helpers still say 20 and 250. These figures take it that a level is reached once its threshold is met, which is up to `GetLevelByExp`.

The limit is a total, not a width, and that is an easy trap for a caller drawing a bar. `GetLevelProgress` does the subtraction once, using the value for the level below as the floor. At the top level it returns 1 before it looks at any limit, because there is no next level to measure against and I do not want to depend on what the config returns there. The result is clamped between 0 and 1, so a bar can take it directly.

Feeding past the top needs a decision. Adding 500 to the item above makes 620, and the reached level stays at 4. `GetCurLevelExp(500)` then gives 170, the amount beyond the 450 where level 4 starts. I keep that surplus visible rather than cutting it off, because the same subtraction already applies today to an item that holds more than its top level needs. The full bar comes from `GetLevelProgress`.

To let a screen avoid that waste, `GetExpToTopLevel` gives the distance from the stored experience to the start of the top level: 450 minus 120, so 330, in the example. It uses the value returned for the level just below the top, the same reading that `GetCurLevelExp` relies on. An item that is already there gets 0 instead of a negative number. It looks only at stored experience, since a caller can subtract its own selection.

The secondary roll is the one place where a preview by level really falls short. The lines at the end of `HasRandomSubAttrib` read the row of the requested level and test `Vice_rate > 0` there. If level 3 can roll and level 4 cannot, going from 2 straight to 4 answers false. `HasRandomSubAttribAfterExp` asks about each level from the one above the current up to the one reached, so the same jump answers true. I leave the existing method as it is, because the tip on the equipment screen uses it. That the server rolls for every level passed is probably so, but still has to be checked.

The main attributes need no new arithmetic. `GetMainc_attrListAfterExp` hands the reached level to `GetMainc_attrList`, so both ways of asking share one growth calculation. A negative amount is treated as zero everywhere through `GetExpAfter`; otherwise the level would stay put while the experience within it fell, and the two answers would contradict each other. The class comment says that the helpers all start from `Level`, which is no longer the whole story, so it gets a sentence on added experience.

A test should first pin that the two helpers give equal results without an argument, with 0 and with a negative amount. Then it should cover an amount that stays within the level, one that lands exactly on a threshold, one that crosses two levels with a rolling level in between, and one far past the top, where progress is 1 and the level is the cap. Last, it should check that `Exp` and `Level` are the same after all these questions as before, since a preview that changed the item would be worse than none.

@@ -4,8 +4,10 @@
  * scales them by the growth template at the current level, and loads the secondary attributes
  * unscaled; each attribute property then adds the two together. Level is recomputed from the star
  * rating and stored experience on every read, so the experience helpers and previews all start
- * from that value. The list methods build attributes for display, either previewing growth at
- * another level or merging main and secondary entries by type.
+ * from that value. Helpers that take added experience answer for the level that experience would
+ * reach, capped at the top level, and leave the stored experience as it is. The list methods
+ * build attributes for display, either previewing growth at another level or merging main and
+ * secondary entries by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,33 @@
         }
 
         /// <summary>
+        /// 增加经验后的总经验
+        /// </summary>
+        /// <param name="addExp"></param>
+        /// <returns></returns>
+        protected int GetExpAfter(int addExp)
+        {
+            // A negative amount counts as no added experience.
+            return this._exp + Mathf.Max(0, addExp);
+        }
+
+        /// <summary>
+        /// 预览增加经验后的等级
+        /// </summary>
+        /// <param name="addExp"></param>
+        /// <returns></returns>
+        public int GetLevelAfterExp(int addExp)
+        {
+            if (addExp <= 0)
+            {
+                return Level;
+            }
+            // Experience beyond the top level does not raise the level any further.
+            int level = Singleton<EquipLvConfig>.instance.GetLevelByExp(this.cfg.Star, GetExpAfter(addExp));
+            return Mathf.Min(level, GetTopLevel());
+        }
+
+        /// <summary>
         /// 是否满级
         /// </summary>
         public bool isTopLevel
@@ -197,32 +226,61 @@
         /// <summary>
         /// 获取当前级别属于当前级别的经验
         /// </summary>
-        /// <returns></returns>
-        public int GetCurLevelExp()
+        /// <param name="addExp">预览增加的经验</param>
+        /// <returns></returns>
+        public int GetCurLevelExp(int addExp = 0)
         {
             // Subtracts the value returned for the previous level from the total experience; with
-            // _exp 250 and a value of 200, the result is 50.
-            int nextLevelExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, Level - 1);
-            return this._exp - nextLevelExp;
+            // _exp 250 and a value of 200, the result is 50. With added experience, both the total
+            // and the level are those after adding it; at the top level the surplus is included.
+            int nextLevelExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, GetLevelAfterExp(addExp) - 1);
+            return GetExpAfter(addExp) - nextLevelExp;
         }
         /// <summary>
         /// 获取当前等级升级到下一级所属经验上限
         /// </summary>
-        /// <returns></returns>
-        public int GetCurLevelTopExp()
-        {
-            // Returns the config value for the current level as it is, without subtracting earlier
-            // experience.
-            int nextLevelExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, Level);
+        /// <param name="addExp">预览增加的经验</param>
+        /// <returns></returns>
+        public int GetCurLevelTopExp(int addExp = 0)
+        {
+            // Returns the config value for the current level, or for the level reached with the
+            // added experience, as it is, without subtracting earlier experience.
+            int nextLevelExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, GetLevelAfterExp(addExp));
             return nextLevelExp;
         }
         /// <summary>
+        /// 获取当前等级的经验进度(0到1)
+        /// </summary>
+        /// <param name="addExp">预览增加的经验</param>
+        /// <returns></returns>
+        public float GetLevelProgress(int addExp = 0)
+        {
+            int level = GetLevelAfterExp(addExp);
+            // There is no next level to measure against at the top, so the bar is full.
+            if (level >= GetTopLevel())
+            {
+                return 1f;
+            }
+            int levelMinExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, level - 1);
+            return Mathf.Clamp01(GetCurLevelExp(addExp) / (float)(GetCurLevelTopExp(addExp) - levelMinExp));
+        }
+        /// <summary>
         /// 获取当前装备等级上限
         /// </summary>
         /// <returns></returns>
         public int GetTopLevel()
         {
             return Singleton<EquipLvConfig>.instance.GetTopLevel(cfg.Star);
+        }
+        /// <summary>
+        /// 获取升到等级上限还需要的经验
+        /// </summary>
+        /// <returns></returns>
+        public int GetExpToTopLevel()
+        {
+            // The value for the level below the top is the total experience where the top begins.
+            int topLevelExp = Singleton<EquipLvConfig>.instance.GetNextLevelExp(cfg.Star, GetTopLevel() - 1);
+            return Mathf.Max(0, topLevelExp - this._exp);
         }
 
         public SuitInfo GetSuitInfo()
@@ -267,6 +325,15 @@
             return main;
         }
         /// <summary>
+        /// 预览增加经验后的主属性值
+        /// </summary>
+        /// <param name="addExp"></param>
+        /// <returns></returns>
+        public List<c_attr> GetMainc_attrListAfterExp(int addExp)
+        {
+            return GetMainc_attrList(GetLevelAfterExp(addExp));
+        }
+        /// <summary>
         /// 根据等级预览是否会随机副属性
         /// </summary>
         /// <param name="level"></param>
@@ -281,6 +348,24 @@
             }
             TrumpLv lvInfo = Singleton<EquipLvConfig>.instance.GetLevelInfo(cfg.Star, level);
             return lvInfo.Vice_rate > 0;
+        }
+        /// <summary>
+        /// 预览增加经验后所升的各级是否会随机副属性
+        /// </summary>
+        /// <param name="addExp"></param>
+        /// <returns></returns>
+        public bool HasRandomSubAttribAfterExp(int addExp)
+        {
+            // Every level gained on the way counts, not only the one reached at the end.
+            int newLevel = GetLevelAfterExp(addExp);
+            for (int i = Level + 1; i <= newLevel; i++)
+            {
+                if (HasRandomSubAttrib(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取副属性值
